The page tool popover can show the page link, but the only way to share it is to select the text and copy it by hand. The component also takes a `PageUniqueId` parameter and never renders it, so whatever a page passes in is silently thrown away. The popover should offer a one-click way to copy the link, with visible confirmation whether the copy worked or not. It should also show the page's unique identifier under its own heading whenever one is supplied. Pages that supply neither value should still render cleanly.

Today the popover content is built in one lambda. It opens a div and emits a raw-markup `<h4>` heading. It writes `PageUrl` into a `<p>` through `AddContent`, closes both elements, and then wraps `ChildContent` in a second div. `PageUniqueId` is declared as a `[Parameter]` but is referenced nowhere in the render tree. A parent that sets it gets nothing for its trouble. The link itself is plain text, so sharing it means selecting it inside a small popover that may close when the pointer leaves it. That is the gap: the tool exists to expose the page's address and identity, yet it shows only half of that and makes the useful half awkward to grab.

I want two things inside the same popover. The first is a small link-style button next to the URL that writes `PageUrl` to the clipboard. The second is a second heading with the unique id underneath, rendered only when the id has content. Both belong to the component's single job of describing the current page. `ChildContent` keeps its place below them, so parents that inject extra tools see no change in where their content lands.

Browsers expose copying through the asynchronous clipboard API, so it has to go through JS interop. I will inject an `IJSRuntime` and call `navigator.clipboard.writeText` with `InvokeVoidAsync`. That identifier resolves from the global scope, so no extra script file is needed. I considered adding a JS helper module, but that would mean shipping and registering a static asset for a single call, and this component owns no other script.

Feedback should reuse what `AbpComponentBase` already offers rather than pulling in another service. The base class exposes `Notify`, so a successful write raises `Notify.Success` and a rejected promise raises `Notify.Error`. The clipboard API rejects when permission is denied or the page is not in a secure context, and Blazor surfaces that as a `JSException`. I catch exactly that type, so other failures still propagate normally. The handler also returns early on a blank string, as a second line of defence behind the disabled button.

The button is an AntDesign `Button` with `Type` set to `ButtonType.Link`, `Size` set to `ButtonSize.Small`, and `IconType.Outline.Copy`, matching the trigger button's style. Its `Disabled` parameter is bound to `string.IsNullOrWhiteSpace(PageUrl)`, so a page that omits the link sees a greyed-out control rather than one that does nothing. `OnClick` is an `EventCallback<MouseEventArgs>`, so I build it with `EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(PageUrl))`. That needs the `Microsoft.AspNetCore.Components.Web` import for `MouseEventArgs` and `Microsoft.JSInterop` for the runtime and the exception. I also import `System.Threading.Tasks` explicitly so the new async method does not depend on implicit usings. The button's label is a nested `ChildContent` fragment carrying plain text.

Sequence numbers need care. The content lambda currently uses 11 through 17, and the trigger lambda continues at 18 through 22. The new frames go in the middle of the content, so I renumber everything from the copy button onward. That keeps the numbers strictly increasing in source order, which Blazor's diffing relies on. The id section sits inside an `if`, which is fine because its sequence numbers stay fixed whether or not it renders. The raw-markup heading for the id follows the existing heading's pattern. The id itself goes through `AddContent`, so it is HTML-encoded just like the URL. I update the inline comment to say so, and I also fix the header comment that currently describes the popover as holding only the heading, URL and child content.

Take `PageUrl` as "/orders/42" and `PageUniqueId` as "orders-detail". Under the present lines the popover renders the "本页链接：" heading and "/orders/42", then the child div; "orders-detail" appears nowhere. Under the new lines it renders the same heading and URL, then an enabled copy button. Clicking it writes "/orders/42" to the clipboard and shows a success notification. Below that come the "页面标识：" heading and "orders-detail", then the child div as before.

With `PageUrl` null and `PageUniqueId` null, the present code renders an empty `<p>`. The new code renders the same empty paragraph, a disabled copy button, and no id section at all.

Edge cases are limited. Whitespace-only ids are treated as absent, the same way whitespace-only URLs disable the button. Interop is only invoked from a click, so prerendering never reaches it. A test with bUnit should pin down four things: the id heading and text appear only when `PageUniqueId` is non-blank, the copy button is disabled for a blank `PageUrl`, a click invokes `navigator.clipboard.writeText` with the exact URL, and a `JSException` from that call leads to an error notification rather than an unhandled exception.

@@ -1,13 +1,17 @@
 /*
  * Renders a small toolbar: an AntDesign Space with vertical dividers between items, holding one
  * item. That item is a small link-style button with the Experiment icon, wrapped in a Popover. The
- * popover shows a heading, the PageUrl text, and below it whatever ChildContent the parent
- * supplies. The constructor points the ABP localization resource at BaseLocalizationResource, so
+ * popover shows a heading, the PageUrl text with a button that copies it to the clipboard, the
+ * PageUniqueId under its own heading when one is given, and below that whatever ChildContent the
+ * parent supplies. The constructor points the ABP localization resource at BaseLocalizationResource, so
  * localized text looked up through the base class resolves against it.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using Oblalix.Web.Common.Localization;
 using Volo.Abp.AspNetCore.Components;
 
@@ -23,9 +27,31 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    [Inject]
+    protected IJSRuntime JsRuntime { get; set; }
+
     public PageToolComponent()
     {
         LocalizationResource = typeof(BaseLocalizationResource);
+    }
+
+    private async Task CopyToClipboardAsync(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            await Notify.Success("已复制到剪贴板");
+        }
+        catch (JSException)
+        {
+            // The browser rejects the write when clipboard access is denied or unavailable.
+            await Notify.Error("复制失败，请手动复制");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,26 +76,44 @@
                 itemBuilder.AddAttribute(10, "ContentTemplate", (RenderFragment)((popoverBuilder) =>
                 {
                     popoverBuilder.OpenElement(11, "div");
-                    // The heading is raw markup and is emitted without HTML-encoding; PageUrl
-                    // below goes through AddContent and is encoded.
+                    // The headings are raw markup and are emitted without HTML-encoding; PageUrl
+                    // and PageUniqueId below go through AddContent and are encoded.
                     popoverBuilder.AddMarkupContent(12, "<h4>本页链接：</h4>\n                        ");
                     popoverBuilder.OpenElement(13, "p");
                     popoverBuilder.AddContent(14, PageUrl);
                     popoverBuilder.CloseElement();
+                    popoverBuilder.OpenComponent<Button>(15);
+                    popoverBuilder.AddComponentParameter(16, "Type", ButtonType.Link);
+                    popoverBuilder.AddComponentParameter(17, "Size", ButtonSize.Small);
+                    popoverBuilder.AddComponentParameter(18, "Icon", IconType.Outline.Copy);
+                    popoverBuilder.AddComponentParameter(19, "Disabled", string.IsNullOrWhiteSpace(PageUrl));
+                    popoverBuilder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(PageUrl)));
+                    popoverBuilder.AddAttribute(21, "ChildContent", (RenderFragment)((labelBuilder) =>
+                    {
+                        labelBuilder.AddContent(22, "复制链接");
+                    }));
+                    popoverBuilder.CloseComponent();
+                    if (!string.IsNullOrWhiteSpace(PageUniqueId))
+                    {
+                        popoverBuilder.AddMarkupContent(23, "<h4>页面标识：</h4>\n                        ");
+                        popoverBuilder.OpenElement(24, "p");
+                        popoverBuilder.AddContent(25, PageUniqueId);
+                        popoverBuilder.CloseElement();
+                    }
                     popoverBuilder.CloseElement();
-                    popoverBuilder.AddMarkupContent(15, "                    \n                    ");
-                    popoverBuilder.OpenElement(16, "div");
-                    popoverBuilder.AddContent(17, ChildContent);
+                    popoverBuilder.AddMarkupContent(26, "                    \n                    ");
+                    popoverBuilder.OpenElement(27, "div");
+                    popoverBuilder.AddContent(28, ChildContent);
                     popoverBuilder.CloseElement();
                 }));
                 // The button is the Popover's child content, so it serves as the element that
                 // triggers the popover.
-                itemBuilder.AddAttribute(18, "ChildContent", (RenderFragment)((triggerBuilder) =>
+                itemBuilder.AddAttribute(29, "ChildContent", (RenderFragment)((triggerBuilder) =>
                 {
-                    triggerBuilder.OpenComponent<Button>(19);
-                    triggerBuilder.AddComponentParameter(20, "Type", ButtonType.Link);
-                    triggerBuilder.AddComponentParameter(21, "Size", ButtonSize.Small);
-                    triggerBuilder.AddComponentParameter(22, "Icon", IconType.Outline.Experiment);
+                    triggerBuilder.OpenComponent<Button>(30);
+                    triggerBuilder.AddComponentParameter(31, "Type", ButtonType.Link);
+                    triggerBuilder.AddComponentParameter(32, "Size", ButtonSize.Small);
+                    triggerBuilder.AddComponentParameter(33, "Icon", IconType.Outline.Experiment);
                     triggerBuilder.CloseComponent();
                 }));
                 itemBuilder.CloseComponent();
